On the stock statistics form, printing does not necessarily print what was searched. After a search, if the user picks another item or moves a date picker without searching again, Print produces a report for the new selection while the grid still shows the old one. The paper then carries a title, range and movements that nobody has looked at on screen.

The printout should always be for the item and date range of the search currently in the grid, and only a new successful search should change that. With no successful search yet, printing should be refused just as for an empty grid.

The grid and the printout are meant to be two views of one answer, but the present lines only tie them together loosely. Search binds the result of StockHistoryMethod.ItemsAll to dgv_report using whatever the combo and pickers hold at that moment, and nothing about that choice is kept. When Print is pressed, btn_print_Click calls FromDate, ToDate and cmb_item.SelectedValue afresh, so it builds its own question out of the controls as they stand now.

The only link between the two is the check on dgv_report.Rows.Count. It asks whether the grid has rows, not whether those rows belong to the current selection. A grid filled for one item therefore gives permission to print a different item. The comment above the check even says that the rows come from the current item and pickers, so the cause is plain: the guard looks at the last search and the query looks at the controls.

Take an example with DATEONLYSEARCH set to "0", so that the picked times are kept. The user selects Bolt, picks 1 March 2024 09:05 to 31 March 2024 18:30 and searches. Then the user changes the combo to Nut and moves the From picker to 15 March 2024 09:05, without searching. Under the present lines Print makes the title "STOCK STATITICS Nut", the first date "15-3-2024 9:5", and queries Nut from 15 March, while the screen still shows Bolt from 1 March. What I want in that case is "STOCK STATITICS Bolt", "1-3-2024 9:5" and "31-3-2024 18:30", with rows for Bolt over that range.

The refusal can be wrong in the other direction too. If the last search found nothing and the user then selects an item that does have movements, the empty grid blocks the print. That part I consider right: nothing has been shown, so there is nothing to print until Search is pressed. Once the print follows the search, this refusal and the printed content finally speak about the same thing.

The fix is to remember the search. I keep the item key, the item's text and the two resolved dates together in a small private nested class, StockSearch, and hold the one behind the grid in a field, shownSearch. Four loose fields would also work, but they could be updated separately, and a half-updated set is exactly the sort of mismatch I am trying to remove. With readonly members the set is replaced as a whole or not at all. Keeping the class private and nested also avoids adding a name that the rest of lib_reports could collide with.

The item's text has to be captured at search time as well as its key. If only the key were remembered, the rows would be right but the title would still come from cmb_item.Text and could name another item above them, which is arguably worse than today. The dates are stored after FromDate and ToDate have applied the DATEONLYSEARCH rule, so the print uses the very values the query received and does not apply the rule a second time.

One alternative is to clear the grid whenever the combo or a picker changes. That would also stop the mismatch, but it throws away results the user may still be reading and needs change handlers for three controls. Another is to print the table already bound to the grid. That would guarantee identical rows, but the table would then be handed to the report-writing code while the grid is bound to it, and I would have to check whether that code alters what it receives. Print already runs a fresh query today, so I keep that and only fix which question it asks.

The cost of that choice should be stated openly. If a movement is recorded for the same item inside the same range between Search and Print, the paper can contain it while the screen does not. That is already the case now, and it is a matter of freshness, not of printing another item or period. The task asks for the item and range of the search, and a repeated query with the stored values delivers that.

The moment of storing matters. In the search handler I build the object, bind its rows, and only then assign shownSearch. If the query throws, the assignment is never reached, the previous rows stay in the grid, and the previous search stays with them. Storing first would leave Bolt on screen and Nut remembered after a failed search, which is the same fault by another route. A search that succeeds with no rows does replace the stored one, and the row count then blocks printing.

Before any search has succeeded shownSearch is null, so the condition in btn_print_Click has to test it alongside the row count. Normally the grid would be empty then anyway, but a grid that offers a blank entry row can count it, and the null test makes the refusal independent of how the grid is set up. That case falls into the same else branch as an empty grid, so the user meets no new kind of refusal.

The private Print method can now take the search itself instead of a title, two date strings and a table that a caller might assemble from different sources. It runs the query first, before the company lookup, which matches the present order, where the rows are fetched as an argument of the call. I name its locals title, date1, date2 and rows like the old parameters, so the rest of the body can go on using them. The "d-M-yyyy H:m" format stays as it is. The main form opens this form through its parameterless constructor, and that is untouched.

A test should search for one item, change both the item and a picker, print, and check that the title, dates and rows are those of the search. A second should search again after the change and see the print follow. A third should make the second search fail and confirm that the print still belongs to the first, and a fourth should print on a fresh form and expect a refusal. The comments that describe the print as reading the current controls also need rewriting, since they would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Shows one item's stock movements for a date range. On load, the item combo is filled with active
  * items, and the pickers may switch to date-only. Search binds StockHistoryMethod.ItemsAll to the
- * grid, and Print runs the same query again into a Crystal report. FromDate and ToDate serve both
- * paths, so the screen and the print share one range rule.
+ * grid and remembers the item and range it used. Print runs that remembered search again into a
+ * Crystal report, so changing the combo or the pickers does not change the print until Search has
+ * succeeded again.
  */
 using System;
 using System.Data;
@@ -19,6 +20,36 @@
 	// row and then each purchase, sale, return, production and adjustment with the running balance.
 	public partial class frm_Stock_Report : Form
 	{
+		// One search as it was run. The values are fixed when Search is pressed, so later changes
+		// to the combo or the pickers cannot reach them.
+		private class StockSearch
+		{
+			// The key passed to the history query.
+			public readonly string ItemId;
+			// The combo text at the time of the search, printed in the report title.
+			public readonly string ItemName;
+			// The range as FromDate and ToDate returned it, with the date-only rule applied.
+			public readonly DateTime From;
+			public readonly DateTime To;
+
+			public StockSearch(string itemId, string itemName, DateTime fromDate, DateTime toDate)
+			{
+				ItemId = itemId;
+				ItemName = itemName;
+				From = fromDate;
+				To = toDate;
+			}
+
+			// Queries on every call; the screen and the print each get their own table.
+			public DataTable Rows()
+			{
+				return StockHistoryMethod.ItemsAll(Config.comp_id, ItemId, From, To);
+			}
+		}
+
+		// The search whose rows are in the grid, or null until one has succeeded.
+		private StockSearch shownSearch;
+
 		public frm_Stock_Report()
 		{
 			InitializeComponent();
@@ -111,7 +142,8 @@
 		}
 
 		// DATEONLYSEARCH "0" keeps the picked times; otherwise the range runs from the From day's
-		// midnight to the end of the To day.
+		// midnight to the end of the To day. Only Search reads the range here; Print uses the one
+		// that Search kept, so moving a picker does not move the printed range.
 		private DateTime FromDate()
 		{
 			return (Config.DATEONLYSEARCH == "0") ? dtp_from.Value : dtp_from.Value.Date;
@@ -137,7 +169,11 @@
 				}
 				else
 				{
-					dgv_report.DataSource = StockHistoryMethod.ItemsAll(Config.comp_id, cmb_item.SelectedValue.ToString(), FromDate(), ToDate());
+					StockSearch search = new StockSearch(cmb_item.SelectedValue.ToString(), cmb_item.Text, FromDate(), ToDate());
+					dgv_report.DataSource = search.Rows();
+					// Kept only once its rows are in the grid. If the query throws, the old rows stay
+					// on screen and the old search stays with them.
+					shownSearch = search;
 				}
 			}
 			catch (Exception ex)
@@ -152,14 +188,12 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				// An empty grid blocks printing, but the printed rows come from a fresh query with
-				// the current item and pickers.
-				if (dgv_report.Rows.Count != 0)
-				{
-					DateTime fromDate = FromDate(), toDate = ToDate();
-					// Dates print without zero padding; for example, 9:05 appears as 9:5.
-					Print("STOCK STATITICS " + cmb_item.Text, fromDate.ToString("d-M-yyyy H:m"), toDate.ToString("d-M-yyyy H:m"),
-						StockHistoryMethod.ItemsAll(Config.comp_id, cmb_item.SelectedValue.ToString(), fromDate, toDate), "Print\\rep_stockstatitics.rpt");
+				// An empty grid blocks printing, and so does a form on which no search has succeeded.
+				// The printed rows come from a fresh query, but for the item and range of the search
+				// in the grid, not for what the combo and pickers hold now.
+				if (shownSearch != null && dgv_report.Rows.Count != 0)
+				{
+					Print(shownSearch, "Print\\rep_stockstatitics.rpt");
 				}
 				else
 				{
@@ -174,8 +208,14 @@
 		}
 
 		// Company in MZ1, header (title and dates) in MZ2, the rows in MZ3, then the report.
-		private void Print(string title, string date1, string date2, DataTable rows, string report)
-		{
+		// Title, dates and rows all come from the one search, so they cannot disagree.
+		private void Print(StockSearch search, string report)
+		{
+			DataTable rows = search.Rows();
+			string title = "STOCK STATITICS " + search.ItemName;
+			// Dates print without zero padding; for example, 9:05 appears as 9:5.
+			string date1 = search.From.ToString("d-M-yyyy H:m");
+			string date2 = search.To.ToString("d-M-yyyy H:m");
 			// The company, header and row tables are written in that order before the report file
 			// is loaded and refreshed.
 			DataTable companyTable = MethordLib.Method.CompanyMethod.company_by_companyid(Config.comp_id);
